The description cut is barely tested. One case, exact search with size 3, is all that checks it. Nothing pins down:
- how a larger or smaller size widens or narrows the window;
- whether free-text search cuts the same way;
- what happens when the size is not smaller than the text;
- whether markup and runs of whitespace are cleared before words are counted;
- whether FindWord's own GetDescription honours the size as the COM object does.

Since the size decides what users see of each hit, these cases should be covered. The file's opening comment should also say plainly what the size means.

The opening comment says only that GetDescription cuts the text "down to a size when one is given". Only one test checks that. DescriptionSizeCutsAroundTheDensestMatchAtWordBreaks passes size 3 with an exact search over an eleven-word text with кот at three places. It expects "семь <b>кот</b> восемь". Its comment reads this as the window around the second кот, one word on each side. The Describe helper takes nSize with a default of 0, so every other test asks for the whole text. The size path is therefore pinned by one value, one search mode and one clean input.

That leaves real gaps. A cut that ignored the size, or that always kept three words, would still pass. So would a cut that worked only for exact search. So would a cut that counted a tag like <i> as a word, or a run of spaces as empty words. A cut that misbehaves when the size is larger than the text would pass too. FindWord.GetDescription also takes a size as its fifth argument, but it is only ever called with 0. Since this is a test file, the fix is more cases. No existing check changes meaning.

The first thing I pin down is how the window scales, reusing the existing text. Index the words from 0: кот is at 0, 8 and 10. Size 3 gives words 7 to 9 today. If the window centres on the ninth word, size 5 takes words 6 to 10, "шесть семь <b>кот</b> восемь <b>кот</b>". No other five-word window holds two matches, since a window starting at 7 would run past the last word. So this expectation holds whichever way "densest" is read. Size 1 keeps a single кот, tagged. Every кот renders the same, so "<b>кот</b>" is right whichever occurrence is picked.

These cases all use the same sentence, so I lift it into a private constant next to Describe. The existing size-3 assertion switches to the constant with the same value and expectation, so it checks exactly what it checked before. A short comment on the constant records where the matches lie, so later readers can follow the window arithmetic.

For free-text search I mirror the same shape with dictionary forms. The text is "кота один два три четыре пять шесть семь коту восемь кота" searched for "кот" with bExact false. FreeTextTagsTheFormsOfTheLexemeInOrder already shows that кота and коту are forms the finder tags. The matches sit at the same indices, so size 3 should give "семь <b>коту</b> восемь". If free-text search took a different cutting path, this would catch it.

The size-not-smaller case gets its own test. The text is "кот и   молоко", three words with a run of spaces. It is searched in free text with the noise filter on. With size 0 it should give "<b>кот</b> и молоко": the whitespace collapses and "и" is not a search word, so the filter has nothing to drop. Sizes 3 and 100 should give the very same string. I assert the literal once and compare the sized results against it. That states the intent, "no cut at all", rather than repeating the literal.

Markup and whitespace come next. One input puts <i>три</i>, a run of spaces, <b>семь</b> and a CR-LF pair into the same eleven words. The expectation is still "семь <b>кот</b> восемь" at size 3. If tags were counted as words, or the whitespace run produced empty words, the window would shift and the test would fail. A second input splits the text into two paragraph tags with a tab between them. Its size-5 result must equal the plain constant's. The tab matters: without whitespace between "пять" and "шесть" the stripped markup would glue them into one word. I use a tab on purpose, so that a tab is also shown to break words.

FindWord's own description is the last gap. The natural spot is inside FindWordGivesMatchesPositionsAndWordsInAnInterval, right before the no-match call. I don't know whether FindWord's description searches exactly or by forms. The constant holds only the literal кот, so both modes tag the same words. "семь <b>кот</b> восемь" is therefore a safe expectation at size 3. The call comes after the GetFromInterval assertions, so it cannot disturb them. The no-match call that follows still comes last. That call is what the existing comment says clears the positions, so that comment stays true and the empty-positions check keeps its meaning.

Two edge cases I deliberately leave out. One is a match at the very start or end, where a centred window has no room on one side. The other is an exact phrase longer than the size. Both are plausible places for the rule to bend, and the current lines give me nothing to ground an expectation on. I would rather not guess and then encode the guess as the contract.

Finally, the opening comment has to state the rule the tests now hold. The size counts words. The cut keeps that many words around the densest match. It is made after markup and extra whitespace are gone. A size the text does not exceed keeps the whole text. With that wording, someone changing the cutting code can tell what a failing assertion is protecting without reverse-engineering it from the numbers.

@@ -2,7 +2,9 @@
  * Checks the word finder against the dictionary and noise list that the constructor copies in.
  * Free-text search tags the dictionary forms of the searched word, and exact search tags only the
  * literal phrase. GetDescription returns the text with its whitespace collapsed and markup
- * removed, cut down to a size when one is given.
+ * removed, cut down to a size when one is given. The size counts words; the cut keeps that many
+ * words around the densest match and is made after the markup and extra whitespace are gone, and a
+ * size that the text does not exceed keeps the whole text.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
 		{
 			return new FindWordCOM().GetDescription(sText, sSearch, "<b>", "</b>", nSize, bExact, bFilter);
 		}
+
+		// Eleven words with кот as the first, ninth and eleventh; the last two make the densest match.
+		private const string CutText = "кот один два три четыре пять шесть семь кот восемь кот";
 
 		[Fact]
 		public void FreeTextTagsTheFormsOfTheLexemeInOrder()
@@ -63,7 +68,24 @@
 		{
 			// With size 3 only three words are kept: the window around the second кот, with one
 			// word on each side.
-			Assert.Equal("семь <b>кот</b> восемь", Describe("кот один два три четыре пять шесть семь кот восемь кот", "кот", true, true, 3));
+			Assert.Equal("семь <b>кот</b> восемь", Describe(CutText, "кот", true, true, 3));
+			// Size 5 widens the same window by a word on each side, which takes in the last кот too.
+			Assert.Equal("шесть семь <b>кот</b> восемь <b>кот</b>", Describe(CutText, "кот", true, true, 5));
+			// Size 1 keeps the matched word alone.
+			Assert.Equal("<b>кот</b>", Describe(CutText, "кот", true, true, 1));
+			// Free-text search cuts the same way around a dictionary form of the search word.
+			Assert.Equal("семь <b>коту</b> восемь",
+				Describe("кота один два три четыре пять шесть семь коту восемь кота", "кот", false, true, 3));
+		}
+
+		[Fact]
+		public void SizeThatTheTextDoesNotExceedKeepsTheWholeText()
+		{
+			string sWhole = Describe("кот и   молоко", "кот", false, true);
+			Assert.Equal("<b>кот</b> и молоко", sWhole);
+			// The text has three words, so size 3 and anything above it cut nothing.
+			Assert.Equal(sWhole, Describe("кот и   молоко", "кот", false, true, 3));
+			Assert.Equal(sWhole, Describe("кот и   молоко", "кот", false, true, 100));
 		}
 
 		[Fact]
@@ -79,6 +101,8 @@
 			Assert.Equal(new[] { "кот", "кота", "коту" }, aFind.GetFromInterval(0, ref nSize, ref nSaturation));
 			Assert.Equal(3, nSize);
 			Assert.Equal(10, nSaturation);
+			// A size cuts FindWord's own description as it cuts the COM object's.
+			Assert.Equal("семь <b>кот</b> восемь", aFind.GetDescription(CutText, "кот", "<b>", "</b>", 3));
 			// A text with no match comes back unchanged, and the call clears the positions left by
 			// the earlier search.
 			Assert.Equal("пёс", aFind.GetDescription("пёс", "кот", "<b>", "</b>", 0));
@@ -93,5 +117,17 @@
 			// Codes from 192 up, an emoji's surrogates too, are word characters.
 			Assert.Equal("кот😀 и <b>кот</b>", Describe("кот😀 и кот", "кот", true, true));
 		}
+
+		[Fact]
+		public void MarkupAndSpacesAreGoneBeforeTheCut()
+		{
+			// Tags count as no words and a run of whitespace makes no empty ones, so the window is
+			// the same three words that the plain text gives.
+			Assert.Equal("семь <b>кот</b> восемь",
+				Describe("кот один два <i>три</i> четыре пять шесть   <b>семь</b>\r\n кот восемь кот", "кот", true, true, 3));
+			// A tab between paragraphs still breaks the words once the paragraph tags are gone.
+			Assert.Equal(Describe(CutText, "кот", true, true, 5),
+				Describe("<p>кот один два три четыре пять</p>\t<p>шесть семь кот восемь кот</p>", "кот", true, true, 5));
+		}
 	}
 }
